When a user checks a batch period for care type B-E-O and nothing qualifies, the warning says there are no records to re-set in that period. That is misleading when the period does hold records that could be re-set and only the B-E-O diagnosis condition rules them out: the user goes looking for wrong dates or a wrong institution. In that case the warning should give the number of records found and say that none of them meets the diagnosis condition. The yes/no answer, and the existing text in every other case, should stay as they are.

Execute runs one SELECT and treats a null result and an empty first table alike: it shows an error window with the fixed text "There are no records to re-set in this batch period" and returns false. For most care types that sentence is accurate, because the SELECT asks for nothing beyond the general filters. For "B-E-O" it is not always accurate, because Command then adds an exists subquery that demands a particular kind of diagnosis row.

The cause is that two different findings collapse into one row count of zero. Either the period holds no records that pass the general filters, or it holds some and none of them has a diagnosis whose ICD ValidateCode starts with one of the six listed codes and whose prefix lookup is not 'Q'. The user can act on the first by correcting the dates or the institution. The second is a plain answer about the data, and changing the dates in response is wasted effort. The query itself cannot tell the two apart, since a record that fails the condition never reaches the result.

Take institution 101, a January period and care type "B-E-O", where three records pass the general filters and none has a qualifying diagnosis. Today the SELECT returns zero rows, the window says there are no records in the period, and Execute returns false. With the change, the first SELECT still returns zero rows, a second one without the diagnosis condition returns the three records, and the window reads "Records found in this batch period: 3. None of them meets the diagnosis condition of care type B-E-O, so there is nothing to re-set". The return value is still false.

For the same institution and care type with a period that is really empty, both SELECTs come back with nothing. The count is 0, so the message keeps its present wording. The same holds for a reversed date range, because BETWEEN matches nothing in either statement. I leave that case with the general text, since it is a different problem from the one I am solving.

I considered a single query that drops the diagnosis filter and returns a flag column per record, so that one round trip would answer both questions. That would rewrite the statement that decides the yes/no answer and fetch more rows on every successful B-E-O check where some records fail the diagnosis condition. A follow-up query costs something only when the first one has come back empty, and that is exactly when the user is about to stop and read a message anyway. The deciding SELECT also keeps its text, which makes the change much easier to trust.

Command currently takes the care type and compares it itself. To build the second statement I could pass null as the care type, which works because anything other than "B-E-O" leaves out the subquery, but that reads like a trick. I prefer a boolean that says whether the diagnosis condition is wanted. The comparison then happens once, in Execute, where the message also needs to know its outcome. It stays exact and case-sensitive, so "b-e-o" or null still means no diagnosis condition, no second query and the same text as now. Command is private, so changing its last parameter touches nothing outside the class.

A null result needs separate thought. It probably means that the retrieval itself went wrong, so it tells me nothing about the diagnosis condition, and asking the database again straight away is unlikely to help. I therefore look further only when the first result is a real DataSet. If the second retrieval returns null, the count is taken as 0 and the general text is shown, so the extra step can never turn a warning into a null reference.

Because the number is shown to the user, it should count records and not rows. The outer statement joins several tables, and I have not confirmed that each of them holds a single row per record. Counting distinct RecordID values removes that doubt at little cost. I word the message as "Records found in this batch period: 3" so that a count of 1 needs no separate singular form.

The two statements run one after the other, so the data may change in between. If a qualifying diagnosis is saved at that moment, the message could be slightly out of date, but the answer still follows from the first query alone. For a warning that the user reads once, I accept that and do not tie the two reads together.

Some comments have to move along with the code. The remark about the exact comparison belongs beside the comparison in Execute, and the one in Command should describe only the subquery. The summary of Execute and the description at the top should also mention the second SELECT, because otherwise they suggest that a check always runs just one.

A test should pin down four cases: B-E-O with a qualifying record gives true without any window; B-E-O with only non-qualifying records gives false and the new text with the right number; B-E-O with an empty period gives false and the old text; and another care type with an empty period gives the old text after a single query. A null first result for B-E-O deserves a check too: old text, false, and no second retrieval.

@@ -4,7 +4,8 @@
  * runs it through the shared cDataAccess instance and turns the row count into a yes/no answer.
  * The SELECT keeps non-profile, non-deleted records of app type 30000 in care group 'ED' with
  * fixed IsFileCreate and IsLiteSubmit status values, admitted between the two dates. The care type
- * "B-E-O" adds a diagnosis condition.
+ * "B-E-O" adds a diagnosis condition. When that SELECT finds nothing, a second one without the
+ * diagnosis condition counts the records that it ruled out, so that the warning can say so.
  */
 using System.Linq;
 using System.Text;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Returns false without any message when the institution number is 0 or either date fails
         /// cCommonMethods.IsDate. Otherwise it runs the query and returns true only when at least
-        /// one record matched.
+        /// one record matched. When nothing matched, the warning tells a period without any records
+        /// apart from a period whose records all fail the diagnosis condition of "B-E-O". Both
+        /// cases return false.
         /// </summary>
         public static bool Execute(int institutionNumber, string dateFrom, string dateTo, string careType)
         {
@@ -33,7 +36,11 @@
                 return false;
             }
 
-            DataSet dsRecords = cDataAccess.GetInstance().RetrieveStatement(Command(institutionNumber, dateFrom, dateTo, careType));
+            // The comparison is exact and case-sensitive, so any other care type, including null,
+            // leaves out the diagnosis condition.
+            bool needsDiagnosis = careType == "B-E-O";
+
+            DataSet dsRecords = cDataAccess.GetInstance().RetrieveStatement(Command(institutionNumber, dateFrom, dateTo, needsDiagnosis));
             using (dsRecords)
             {
                 // A null result or an empty first table shows an error window and returns false.
@@ -42,7 +49,22 @@
                 // result to hold at least one table.
                 if (dsRecords == null || dsRecords.Tables[0].Rows.Count == 0)
                 {
-                    _ = cShowMessageWindow.Execute(LORLANIX.ClassInterfaces.eMessageType.Error, "There are no records to re-set in this batch period");
+                    string message = "There are no records to re-set in this batch period";
+
+                    // A null result says nothing about the diagnosis condition, so it keeps the
+                    // general text and no second query is run.
+                    if (dsRecords != null && needsDiagnosis)
+                    {
+                        int excludedCount = CountWithoutDiagnosis(institutionNumber, dateFrom, dateTo);
+                        if (excludedCount > 0)
+                        {
+                            message = "Records found in this batch period: " + excludedCount
+                                + ". None of them meets the diagnosis condition of care type " + careType
+                                + ", so there is nothing to re-set";
+                        }
+                    }
+
+                    _ = cShowMessageWindow.Execute(LORLANIX.ClassInterfaces.eMessageType.Error, message);
                     return false;
                 }
                 else
@@ -54,9 +76,10 @@
         /// <summary>
         /// Builds the SELECT text by concatenation. The institution number goes in as a bare
         /// integer, and both dates are passed through cCommonMethods.FormatVarchar. BETWEEN
-        /// includes both end dates.
+        /// includes both end dates. The diagnosis condition is added only when withDiagnosis is
+        /// true.
         /// </summary>
-        private static ICommand Command(int institutionNumber, string dateFrom, string dateTo, string careType)
+        private static ICommand Command(int institutionNumber, string dateFrom, string dateTo, bool withDiagnosis)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -73,13 +96,12 @@
             sb.Append(cCommonMethods.FormatVarchar(dateFrom));
             sb.Append(" and ");
             sb.Append(cCommonMethods.FormatVarchar(dateTo));
-            // The comparison is exact and case-sensitive, so any other care type, including null,
-            // leaves out the subquery. The subquery repeats the outer filters and is tied to the
+            // The subquery repeats the outer filters and is tied to the
             // outer row by r.RecordID = er.RecordID. Its only added effect is to require a
             // diagnosis row whose ICD ValidateCode starts with one of the six listed
             // four-character codes and whose prefix lookup is not 'Q'. Because the joins are left
             // joins, a missing diagnosis, ICD or prefix row gives NULL, and NULL fails both tests.
-            if (careType == "B-E-O")
+            if (withDiagnosis)
             {
                 sb.Append(" and exists (select er.RecordID ");
                 sb.Append(" from VH_Record er with (nolock) inner join VH_Status es with(nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
@@ -105,6 +127,27 @@
             return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
         }
 
+        /// <summary>
+        /// Counts the records that match every filter except the diagnosis condition. A record that
+        /// the joins return more than once counts once, and a null result counts as 0.
+        /// </summary>
+        private static int CountWithoutDiagnosis(int institutionNumber, string dateFrom, string dateTo)
+        {
+            DataSet dsRecords = cDataAccess.GetInstance().RetrieveStatement(Command(institutionNumber, dateFrom, dateTo, false));
+            using (dsRecords)
+            {
+                if (dsRecords == null)
+                {
+                    return 0;
+                }
+
+                return dsRecords.Tables[0].Rows.Cast<DataRow>()
+                    .Select(row => row["RecordID"])
+                    .Distinct()
+                    .Count();
+            }
+        }
+
         #endregion Methods
     }
 }
